The menu code that reports player actions to analytics is hard to read. Each report is written out as a multi-line dictionary holding a single entry, so the event name, key and value are buried in punctuation. When the gift box is brought forward, the same report appears twice, mixed in with the hand hint logic, and only one word differs. Make these reports short and easy to compare, and state the gift one once. Every event name, key, value and moment of sending must stay exactly as it is, because existing analytics data depends on them, and the hand hint must behave as before.

The analytics reports here all have the same shape. Each one calls Analytics.CustomEvent with an event name and a new Dictionary<string, object> that holds exactly one pair. The layout spends five lines on three pieces of information: the event name, the key and the value. In PlayGame that block comes before the first line that does anything to the game. In OpenStarShopMMEvent it outweighs the single Hide call that is the method's only other work.

EnableGift is where this hurts most. Its last section branches on giftCountFX.showHandTappy, and each branch does two unrelated jobs: it sets the hand hint and it sends a "Gifts" event. The two dictionaries differ only in "GiftAvailable" against "GiftLocked". To see that, I have to compare two blocks placed on either side of an else, with a nested tutorial check above the first one. Someone who renames the key in one branch could easily miss the other, and the two outcomes would then land under different keys.

The cause is that the call takes a dictionary because an event can carry many parameters, while these events only ever carry one. The general form is repeated at each site although none of them uses its generality. What I want is one private method that takes the event name, the key and the value and builds the dictionary itself. I call it LogEvent, and each report then fits on one line with its three parts side by side.

The value parameter has to be object and not string. Most of the values are strings, but PlayGame sends the boolean true under "NewGameStarted". If I made the parameter a string and passed "true", the analytics side would receive a different type, and the recorded data would change without any error. With object, the boolean is boxed just as it is when it goes straight into a Dictionary<string, object> initialiser. The method needs no instance state, so it can be static.

I considered only tightening the layout, with each dictionary initialiser on one line. That saves vertical space but leaves the type name and the nested braces at each site, and the gift report would still exist twice. I also considered a separate method per event. Most of the events are sent from a single place, so that would mean several tiny methods with one caller each, and a reader would have to jump away to learn which key is sent. One method with three arguments keeps the strings where the action happens.

For EnableGift I read showHandTappy once into a local called giftAvailable and let the two jobs separate. The hint comes first: when no gift is available the hint goes off, otherwise it goes on unless the tutorial stage is MenuSystem1. The report follows as a single call that picks its value from the same local. The name also helps, because showHandTappy sounds like a display setting while the event treats it as the answer to whether a gift is ready.

Take showHandTappy true and the stage at TutorialComplete. Today the outer branch is entered, the nested check passes, the hint is switched on, and "Gifts" goes out with "GiftSelected" set to "GiftAvailable". In the new form giftAvailable is true, the first condition fails, the stage check passes, the hint is switched on, and the same event goes out with the same pair. If showHandTappy is false, both forms switch the hint off and send "GiftLocked".

The case I have to be careful with is showHandTappy true during MenuSystem1. The present code leaves the hint alone there: it calls SetActive neither way, and still reports "GiftAvailable". Collapsing everything into one SetActive call with a combined condition would look neater, but it would switch the hint off in that stage, which is a new action. So I keep two separate conditions with no final else. In that stage neither body runs, the hint keeps whatever state it had, and the report is still sent because it sits after the conditions.

The order of effects matters a little too. In both gift branches the report comes after the hint is set, and it still does. In PlayGame the report goes out before DismissMainMenu, and in EnableGiftFromTutorial it comes after the "Angel" sound and before the fade is set to 0.5. Each call stays in its present position, so if the analytics call ever failed, the same work would have been done before it as today.

Nothing changes for callers. GameManager calls EnableGift and PlayGame(true), and TutorialVisualController calls EnableGiftFromTutorial; those methods keep their signatures and their effects. The result of CustomEvent is discarded at each of these sites now, so the new method returns nothing. No new import is needed, since the dictionary type is still used, only in one place. I give the method a short summary that says why it takes a single pair, so that nobody stretches it for an event with several parameters when calling CustomEvent directly would be the honest choice.

A test should pin down the exact payloads, as they are what stored analytics data relies on. PlayGame should send "PlayGame" with "NewGameStarted" holding a boolean true, checked by type as well as value. The star shop methods should send "StarShop" with "StarShopOpened" set to "FromMainMenu" and "FromCardSelect" respectively, and the tutorial path should send "Tutorial" with "TutorialStage" set to "GiftOpened". Each call should produce exactly one event. Whether the analytics service can be replaced by a recorder in the existing test setup still has to be checked.

For the gift box I would test three combinations: available in an ordinary stage, available in MenuSystem1, and locked. The middle one deserves two runs, one starting with the hint on and one with it off, because the correct outcome is that EnableGift leaves it untouched. That is the one behaviour a later tidy-up of these conditions could plausibly break, while the strings themselves are now easy to check by eye.

@@ -237,23 +237,14 @@
 		giftEnabled = true;
 		giftBoxBackButton.SetActive(true);
 		giftUpgradeContainer.PlayForward();
-		if (giftCountFX.showHandTappy) {
-			if (Singleton<GameManager>.Instance.TutorialStage != TutorialEnum.MenuSystem1) {
-				handTappy.SetActive(true);
-			}
-			Analytics.CustomEvent("Gifts",
-				new Dictionary<string, object>
-				{
-					{ "GiftSelected", "GiftAvailable" }
-				});
-		} else {
+		bool giftAvailable = giftCountFX.showHandTappy;
+		// During MenuSystem1 an available gift leaves the hint in whatever state it already has.
+		if (!giftAvailable) {
 			handTappy.SetActive(false);
-			Analytics.CustomEvent("Gifts",
-				new Dictionary<string, object>
-				{
-					{ "GiftSelected", "GiftLocked" }
-				});
-		}
+		} else if (Singleton<GameManager>.Instance.TutorialStage != TutorialEnum.MenuSystem1) {
+			handTappy.SetActive(true);
+		}
+		LogEvent("Gifts", "GiftSelected", giftAvailable ? "GiftAvailable" : "GiftLocked");
 
 	}
 
@@ -264,11 +255,7 @@
 	/// </summary>
 	public void EnableGiftFromTutorial() {
 		Singleton<AudioManager>.Instance.Play("Angel", AudioType.SFX_Single, 1f, 1f);
-		Analytics.CustomEvent("Tutorial",
-			new Dictionary<string, object>
-			{
-				{ "TutorialStage", "GiftOpened" }
-			});
+		LogEvent("Tutorial", "TutorialStage", "GiftOpened");
 		mainMenuAlphaTweenForGift.value = 0.5f;
 		mainMenuAlphaTweenForGift.PlayForward();
 		if (Singleton<GameManager>.Instance.TutorialStage != TutorialEnum.MenuSystem1) {
@@ -358,16 +345,24 @@
 	/// in place.
 	/// </summary>
 	public void PlayGame (bool isChallenge = false) {
-		Analytics.CustomEvent("PlayGame",
-			new Dictionary<string, object>
-			{
-				{ "NewGameStarted", true }
-			});
+		LogEvent("PlayGame", "NewGameStarted", true);
 		DismissMainMenu();
 		inGameUI.SetActive(true);
 		uiNewInGameContainerGO.SetActive(true);
 		Singleton<GameManager>.Instance.isThisAChallengeGame = isChallenge;
 		Singleton<GameManager>.Instance.NewGame();
+	}
+
+	/// <summary>
+	/// Sends an analytics event that carries a single key and value, which is all the menu events
+	/// need. The value is an object so that it keeps its type, such as the bool sent by PlayGame.
+	/// </summary>
+	private static void LogEvent(string eventName, string key, object value) {
+		Analytics.CustomEvent(eventName,
+			new Dictionary<string, object>
+			{
+				{ key, value }
+			});
 	}
 
 	#region ITEM STORES
@@ -426,11 +421,7 @@
 	/// </summary>
 	public void OpenStarShopMMEvent() {
 		uiNewMainMenu.Hide();
-		Analytics.CustomEvent("StarShop",
-			new Dictionary<string, object>
-			{
-				{ "StarShopOpened", "FromMainMenu" }
-			});
+		LogEvent("StarShop", "StarShopOpened", "FromMainMenu");
 	}
 
 	public void ShowNewMMIfOpen() {
@@ -440,11 +431,7 @@
 	}
 
 	public void OpenStarShopCardSelectEvent() {
-		Analytics.CustomEvent("StarShop",
-			new Dictionary<string, object>
-			{
-				{ "StarShopOpened", "FromCardSelect" }
-			});
+		LogEvent("StarShop", "StarShopOpened", "FromCardSelect");
 	}
 
 	public void CloseStarShop () {
